Kicking several users from a lobby today means one call per user, and each call stores the whole kick list again. That key is also the signal telling clients to re-evaluate the list, so removing a group sends a run of signals with half-finished lists in between. Taking users off the list has the same problem.

Lobby owners should be able to put a group of users on the kick list, or take a group off it, as one update. Users already listed are skipped, and a kick that brings nobody new stores nothing and reports false. Single-user calls keep their present results.

The kick list lives in lobby data under DataKick, and the comment on that field says what makes it special: the key is a state change trigger that makes the client evaluate the list again. So a write to it is both storage and a signal. The number of writes matters, not just the final content.

Today the kick list methods, apart from ClearKickList, change the list one id at a time. KickMember checks ownership, copies the current list, returns false if the id is already there, and otherwise adds it and goes on to turn the list into strings. RemoveFromKickList follows the same shape with Remove in place of Add, joins the ids with a vertical bar and stores the result. An owner who wants to clear out three users has to loop, and every pass reads, rebuilds and stores the full list.

Take a stored list of 101, with 102 and 103 to be kicked. Under the present lines that is two calls: the first stores 101|102, the second 101|102|103. Clients may react to the first value before the second arrives, and the owner gets two separate booleans to combine. With a group call the list goes straight from 101 to 101|102|103 in one write, and there is a single result to look at.

I could leave the loop to callers and give them a way to store a finished list instead. That would expose the raw list and hand the duplicate check to every caller, when KickMember already owns that rule. Taking a sequence of ids keeps the rule where it is. I accept IEnumerable<CSteamID> so that an array, a list or a query all work, and GetKickList's own result can be passed straight back in to the removal.

The group versions become the real implementation, and the single-user methods wrap their id in a one-element array and delegate. That way there is one definition of what it means to be on the list. For the kick I use a plural name, because it reads better at the call site. For the removal an overload is enough, since RemoveFromKickList already reads naturally with a group. Both existing signatures stay, so code that passes one id still compiles.

The return value needs care. KickMember returns false and writes nothing for an id that is already listed, and the group version has to reduce to exactly that for one id. I track whether anything new was added and only write when it was. With 101 stored, kicking 101 alone gives false with no write, as now. Kicking 101, 102 and 102 again adds 102 once, stores 101|102 and returns whatever the write reports. Because the containment check runs against the growing list, repeats inside the argument are caught in the same way as ids that were stored beforehand.

The removal side behaves differently today, and I keep that. Its comment states that removing an absent id still rewrites the list, and single-user callers may lean on getting the result of that write. So the group form also writes unconditionally: with 101|102 stored, removing 102 and 999 stores 101 and ignores the unknown id. An empty group rewrites the list as it stands. That is slightly wasteful, but skipping the write only for groups would make the two overloads disagree for no good reason.

Both paths end with the same conversion from ids to a stored string, so I put that behind one private method that takes the finished list. Its input is already complete, which makes the single write per call easy to see. The ownership check stays in the public methods, ahead of the read, so a non-owner still gets false before the given ids are even enumerated. The stored format must not move, since clients parse it: decimal ids joined with a vertical bar, in list order, new ids at the end in the order given.

The comment on DataKick should also say that one update can carry several changes. Anyone writing a handler for the trigger could otherwise assume that each signal means one user was added or taken off. Evaluating the whole list, as the comment already asks, remains the right response. Whether any existing handler compares only the last id still has to be checked, though it is probably not the case.

A test should pin the number of writes as well as the content: one write for a group of new ids, none for a group that is entirely listed, and one for any removal by the owner. It should cover duplicates within the argument, a mix of listed and new ids, and a non-owner getting false from both group calls. The single-user methods deserve the same cases, in particular false for a repeated kick and a rewrite when the removed id is absent, because they now run through the group code.

@@ -31,7 +31,8 @@
         public static string DataReady = "ready";
         /// <summary>
         /// The name of the lobby data variable that is used as a state change trigger to tell the client
-        /// to evaluate the kick list for changes
+        /// to evaluate the kick list for changes, a single update can add or remove several users
+        /// so the whole list should be evaluated each time
         /// </summary>
         public static string DataKick = "kick";
         /// <summary>
@@ -416,19 +417,41 @@
 
         public bool KickMember(CSteamID userSteamID)
         {
+            return KickMembers(new[] { userSteamID });
+        }
+
+        /// <summary>
+        /// Adds all of the given users to the kick list in a single update
+        /// </summary>
+        /// <param name="userSteamIDs">The users to kick, users already on the list are skipped</param>
+        /// <returns>True if at least one user was added and the list was stored, false otherwise</returns>
+        public bool KickMembers(IEnumerable<CSteamID> userSteamIDs)
+        {
             if (!IsOwner)
                 return false;
 
             // The copy is needed because GetKickList returns an array, which cannot grow.
             var kickList = new List<CSteamID>(GetKickList());
 
-            // A user already on the list returns false and writes nothing, so the same id never
-            // appears twice.
-            if (kickList.Contains(userSteamID))
-                return false;
-            else
-                kickList.Add(userSteamID);
-
+            // Users already on the list are skipped, so the same id never appears twice, and
+            // nothing is written when no new user remains.
+            var added = false;
+            foreach (var user in userSteamIDs)
+            {
+                if (kickList.Contains(user))
+                    continue;
+
+                kickList.Add(user);
+                added = true;
+            }
+
+            return added && WriteKickList(kickList);
+        }
+
+        // Stores the complete list under DataKick in one write, so clients see one change however
+        // many users it covers. Callers check ownership first.
+        private bool WriteKickList(List<CSteamID> kickList)
+        {
             var steamIdList = new List<string>();
             foreach (var i in kickList)
                 steamIdList.Add(i.m_SteamID.ToString());
@@ -450,20 +473,26 @@
 
         public bool RemoveFromKickList(CSteamID userSteamID)
         {
+            return RemoveFromKickList(new[] { userSteamID });
+        }
+
+        /// <summary>
+        /// Removes all of the given users from the kick list in a single update
+        /// </summary>
+        /// <param name="userSteamIDs">The users to remove, users not on the list are ignored</param>
+        /// <returns>True if the list was stored, false otherwise</returns>
+        public bool RemoveFromKickList(IEnumerable<CSteamID> userSteamIDs)
+        {
             if (!IsOwner)
                 return false;
 
             var kickList = new List<CSteamID>(GetKickList());
             // Removing an id that is absent still rewrites the list, which changes the trigger key
             // again.
-            kickList.Remove(userSteamID);
-
-            var steamIdList = new List<string>();
-            foreach (var i in kickList)
-                steamIdList.Add(i.m_SteamID.ToString());
-
-            var fullList = string.Join("|", steamIdList.ToArray());
-            return SteamMatchmaking.SetLobbyData(this, DataKick, fullList);
+            foreach (var user in userSteamIDs)
+                kickList.Remove(user);
+
+            return WriteKickList(kickList);
         }
 
         public bool ClearKickList()
